Anyone who wants a monitoring view back at its standard settings has to build a new GadgetState. The new object reports itself as saved, so the return to defaults can go unstored, and it also loses the last import and export paths, the loaded Konsolidierung and the column widths.

An existing state should be able to return to its defaults, either completely or for one group of settings such as Zeitraum or Planung. It should count as unsaved only if something really changed. Paths, loaded Konsolidierung, collections, column widths and the Vorjahrsvergleich refresh flag stay untouched. New objects must start exactly as today.

The class knows its defaults only at the moment of construction. The constructor writes the period, the Top/Flop counts, the Gesamtakzeptanz shares and so on straight into the backing fields, and some defaults, such as mbUsePlanung, mbShowKanzleiSummen and mbAusgeschiedeneMandateAnzeigen, exist only as field initializers. Once an object is alive, nothing in it can bring those values back.

The obvious way round that is to throw the state away and construct another one. That goes wrong because pbSaved starts as true. A fresh object says that there is nothing to store, so code that checks the flag before persisting will probably skip it, and the old settings come back on the next load.

Take a saved state with plManCountInListTop10 at 25 and pdAnteilUmsatzProzent at 70. Replacing it by a new object today gives 10 and 80 with pbSaved true, although what is stored still says 25 and 70. With a reset on the living object the values become 10 and 80 as well, but pbSaved ends up false, which is the honest answer.

Replacing the object also discards too much. The last import and export paths, the loaded Konsolidierung name, the public collections and poDefaultWidths all fall back to their initial values. Someone who only wants the standard Planung options back has no reason to lose a column layout or a remembered folder.

So I want the reset inside the class, one public method per group of settings plus one that runs them all. The groups follow the sections the fields are already divided into: Zeitraum, Top/Flop, Gesamtakzeptanz, Ausgeschiedene Mandate, Mitarbeiterproduktivität, Stundensatz, Planung, Vorjahrsvergleich and Gliederung. A single method with a parameter for the group would need a new enum and a switch for the same result, and separate methods read more plainly at the call site.

The methods assign through the properties rather than the backing fields. The setters already do what is needed here: they store a value and clear pbSaved only when it differs. Resetting a group that is already at its defaults therefore leaves the flag alone, and I need no second comparison logic beside the existing one.

The other question is where the defaults live. At present many are written twice, once as an initializer and once in the constructor; meStdsatzSortMode and msPlanung are examples. A reset with its own literals would make a third copy that could drift. I therefore let the constructor call the full reset and drop the initializers of the fields it covers, so that each of these defaults stands in exactly one place.

That makes the order in the constructor matter. The reset goes through the setters, and on a new object whose fields are still zero or null it clears pbSaved. The constructor has to set the flag to true after the call, not before it as now. With that order a new object starts with the same values as today and still counts as saved. The strings that lose their initializer are null for a moment and then become empty, because null differs from "" in the setter comparison.

The period deserves a closer look because its default depends on the clock. The constructor reads DateTime.Now once and takes 1 January and 31 December of that year. The reset does the same at the time it is called. A state holding 2023-01-01 to 2023-12-31 that is reset in 2024 gets 2024-01-01 to 2024-12-31 and becomes unsaved; reset again in the same year, it does not change. The single reading of the clock stays, so a call at the turn of the year cannot mix two years, and the end remains midnight at the start of the last day.

Several members stay out on purpose. The paths and the loaded Konsolidierung name record what happened, not what the user prefers, and blanking the name could contradict what is actually loaded. pbVJVergleichRefresh looks like a request for a refresh rather than an option, so clearing it could swallow a pending one. Whether a caller should set it after resetting the Vorjahrsvergleich still has to be checked where the views are refreshed.

The collections and poDefaultWidths are public fields without a setter. Other code probably fills the Auftragsarten from its own data, so emptying them here might do harm, and for the widths I have no established way to tell whether they differ from the initial 75, 200, 30, 120 and 60. Marking the state unsaved every time would break the rule that only real changes count. Leaving them alone is the safer boundary, and the summary of the full reset says so.

The class is marked [Serializable], so field names and types are effectively part of the stored data. I keep every field as it is and add only methods, which carry no state. Moving an initializer into a method does not alter what a serializer finds. pbSaved also stays a public field, since callers and stored objects may rely on that form.

A few comments would become false and have to follow. The remark in the constructor about initializers repeating its assignments goes away, the note on the Vorjahrsvergleich flags must no longer say that the constructor leaves them all alone, and the Gliederung setter can no longer claim that its true comes from an initializer. The file header should mention the resets and that they too never set pbSaved back to true.

Tests should pin down that a new object has the present defaults and pbSaved true; that a full reset after changing one value in each group restores them all and leaves pbSaved false; and that a full reset of an untouched object in the same year keeps pbSaved true. One more should change Top/Flop and Planung, reset only Planung, and find the Top/Flop count unchanged. A last one should set a path, the Konsolidierung name and pbVJVergleichRefresh and see them survive the full reset.

@@ -6,7 +6,9 @@
  * stores it and clears pbSaved; assigning an equal value does nothing. Nothing in the class sets
  * pbSaved back to true after construction, so resetting it is left to the code that persists the
  * object. The [Serializable] attribute lets serializers that honour it process all fields, private
- * ones included.
+ * ones included. The Reset methods hold the default values of the settings a user chooses; the
+ * constructor uses them too. They assign through the property setters, so a reset clears pbSaved
+ * only if a value really changes, and they never set it back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -43,40 +45,41 @@
         public List<AuftragsArtAuswahl> paoAuftragsartenDetails = new List<AuftragsArtAuswahl>();
 
         // Mitarbeiterproduktivität
-        private string msMitprodAufteilungsArt = "";
-        private string msMitprodSortierung = "";
-        private string msABCAnalyse = "";
+        private string msMitprodAufteilungsArt;
+        private string msMitprodSortierung;
+        private string msABCAnalyse;
 
         // Im- und Export
         private string msLastExportPath = "";
         private string msLastImportPath = "";
 
         // Stundensatz
-        private eStdsatzSortMode meStdsatzSortMode = eStdsatzSortMode.eName;
+        private eStdsatzSortMode meStdsatzSortMode;
 
         // Planung
-        private bool mbUsePlanung = true;
-        private string msPlanung = "";
-        private long mlSelectedGebVerordnungIndex = 0;
-        private KaMonConstants.eStatusPlanung mePlanungStatusDefault = KaMonConstants.eStatusPlanung.eEndgueltig;
+        private bool mbUsePlanung;
+        private string msPlanung;
+        private long mlSelectedGebVerordnungIndex;
+        private KaMonConstants.eStatusPlanung mePlanungStatusDefault;
 
         // Vorjahrsvergleich
         private bool mbVJVergleichAktiv;
         /// <summary>
-        /// These two flags and mbVJVergleichAktiv have no initializer and are not set in the
-        /// constructor, so all three start as false.
+        /// This flag and mbVJVergleichAktiv get their default in ResetVJVergleich.
+        /// mbVJVergleichRefresh has no initializer and is not touched by any Reset method, so it
+        /// simply starts as false.
         /// </summary>
         private bool mbVJVergleichVorjahrGesamt;
         private bool mbVJVergleichRefresh;
 
         // Gliederung
-        private bool mbShowKanzleiSummen = true;
+        private bool mbShowKanzleiSummen;
 
         // DefaultWidths
         public CDefaultColWidths poDefaultWidths = new CDefaultColWidths(75, 200, 30, 120, 60);
 
         // Ausgeschiedene Mandate
-        private bool mbAusgeschiedeneMandateAnzeigen = true;
+        private bool mbAusgeschiedeneMandateAnzeigen;
 
         // Konsolidierung
         private string msLoadedKonsolidierungName = "";
@@ -84,46 +87,111 @@
         //----------------------------------------------------------------------
         public GadgetState()
         {
-            // Field initializers run before this body, so the assignments below repeat their
-            // values; mbUsePlanung, mbShowKanzleiSummen, mbAusgeschiedeneMandateAnzeigen,
-            // msLoadedKonsolidierungName, the Vorjahrsvergleich flags and the public collections
-            // keep only their declared defaults.
+            // The import/export paths, the loaded Konsolidierung, the public collections and the
+            // column widths keep the values of their field initializers; all other defaults come
+            // from the Reset methods.
+            ResetToDefaults();
+
+            // The reset runs through the setters and clears the flag, but a new object counts as
+            // saved. This assignment therefore has to come last.
             this.pbSaved = true;
-
-            // Zeitraum
+        }
+
+        //----------------------------------------------------------------------
+        #region Standardwerte
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Puts all settings a user chooses back to the values a new object starts with.
+        /// The import/export paths, the loaded Konsolidierung, pbVJVergleichRefresh, the public
+        /// collections and poDefaultWidths are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetZeitraum();
+            ResetTopFlop();
+            ResetGesamtakzeptanz();
+            ResetAusgeschiedeneMandate();
+            ResetMitarbeiterproduktivitaet();
+            ResetStundensatz();
+            ResetPlanung();
+            ResetVJVergleich();
+            ResetGliederung();
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Sets the period to the current calendar year read from the local clock: a call in
+        /// year Y gives Y-01-01 00:00 to Y-12-31 00:00, so the end lies at midnight at the start
+        /// of the last day, not at its end.
+        /// </summary>
+        public void ResetZeitraum()
+        {
             DateTime dtNow = DateTime.Now;
-            // The default period is the current calendar year read from the local clock:
-            // constructing in year Y gives Y-01-01 00:00 to Y-12-31 00:00, so the end lies at
-            // midnight at the start of the last day, not at its end.
-            mdtAWZeitraumBeginn = new DateTime(dtNow.Year, 1, 1);
-            mdtAWZeitraumEnde = new DateTime(dtNow.Year, 12, 31);
-
-            // Top/Flop
-            mlManCountInListTop10 = 10;
-            mlManCountInListFlop10 = 10;
-
-            //Gesamtakzeptanz
-            mdAnteilUmsatzProzent = 80;
-            mdAnteilDBProzent = 80;
-            mdAnteilMandanten = 3;
-
-            // Mitarbeiterproduktivität
-            msMitprodAufteilungsArt = "";
-            msMitprodSortierung = "";
-            msABCAnalyse = "";
-
-            // Im- und Export
-            msLastExportPath = "";
-            msLastImportPath = "";
-
-            // Stundensatz
-            meStdsatzSortMode = eStdsatzSortMode.eName;
-
-            //Planung
-            msPlanung = "";
-            mlSelectedGebVerordnungIndex = 0;
-            mePlanungStatusDefault = KaMonConstants.eStatusPlanung.eEndgueltig;
-        }
+            pdtAWZeitraumBeginn = new DateTime(dtNow.Year, 1, 1);
+            pdtAWZeitraumEnde = new DateTime(dtNow.Year, 12, 31);
+        }
+
+        //----------------------------------------------------------------------
+        public void ResetTopFlop()
+        {
+            plManCountInListTop10 = 10;
+            plManCountInListFlop10 = 10;
+        }
+
+        //----------------------------------------------------------------------
+        public void ResetGesamtakzeptanz()
+        {
+            pdAnteilUmsatzProzent = 80;
+            pdAnteilDBProzent = 80;
+            pdAnteilMandanten = 3;
+        }
+
+        //----------------------------------------------------------------------
+        public void ResetAusgeschiedeneMandate()
+        {
+            pbAusgeschiedeneMandateAnzeigen = true;
+        }
+
+        //----------------------------------------------------------------------
+        public void ResetMitarbeiterproduktivitaet()
+        {
+            psMitprodAufteilungsArt = "";
+            psMitprodSortierung = "";
+            psABCAnalyse = "";
+        }
+
+        //----------------------------------------------------------------------
+        public void ResetStundensatz()
+        {
+            peStdsatzSortMode = eStdsatzSortMode.eName;
+        }
+
+        //----------------------------------------------------------------------
+        public void ResetPlanung()
+        {
+            pbUsePlanung = true;
+            psPlanung = "";
+            plSelectedGebVerordnungIndex = 0;
+            pePlanungStatusDefault = KaMonConstants.eStatusPlanung.eEndgueltig;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Switches the Vorjahrsvergleich options off. pbVJVergleichRefresh is not an option of
+        /// the user and keeps its value.
+        /// </summary>
+        public void ResetVJVergleich()
+        {
+            pbVJVergleichAktiv = false;
+            pbVJVergleichVorjahrGesamt = false;
+        }
+
+        //----------------------------------------------------------------------
+        public void ResetGliederung()
+        {
+            pbShowKanzleiSummen = true;
+        }
+        #endregion Standardwerte
 
         #region properties
         //----------------------------------------------------------------------
@@ -564,7 +632,7 @@
             set
             {
                 // Even this flag clears pbSaved when it changes, so toggling it makes the whole
-                // state count as unsaved.
+                // state count as unsaved. The Reset methods leave it alone.
                 if (value != mbVJVergleichRefresh)
                 {
                     this.pbSaved = false;
@@ -585,7 +653,7 @@
             }
             set
             {
-                // Starts true from its field initializer, so the first assignment of false marks
+                // Starts true through ResetGliederung, so the first assignment of false marks
                 // the state unsaved.
                 if (value != mbShowKanzleiSummen)
                 {
